Today the collection of generic axis parameter types can only be addressed by short name through its string indexer. That indexer finds only the first match, so when several elements share a short name the later ones cannot be reached by name at all. There is also no plain way to ask whether a name exists, where it sits, or to remove an element by name without writing the search loop again. The collection should offer these short-name lookups directly. The indexer's get and set behaviour must stay exactly as it is.

The collection has two constructors, one string indexer and three mutators: `Add`, `AddNew` and `Insert`. Each mutator sets `ParentElement` after inserting. All name-based access goes through the string indexer. Its getter walks the collection with a foreach and returns the first element whose `ShortName` equals the argument, or null. Its setter runs its own index-based loop over `this.Count`. On the first match it replaces the element in place, or calls `RemoveAt` when the value is null. If nothing matches and the value is not null, it appends the value.

The getter's comment already names the weakness. With duplicate short names, the later elements cannot be reached through the getter. Nothing else in the class can reach them either. A caller who gets a list where "A" appears twice sees only the first "A" through the name-based API. To find the others, the caller has to write a foreach and compare `ShortName` by hand. The same is true for the simpler questions: is this name present at all, and at what position? Removing by name is possible only by assigning null through the indexer. That works, but it reads like an accident and tells the caller nothing about whether anything was removed.

The same search also lives in two places. The getter uses a foreach that returns the element. The setter uses a for loop that needs the index. Any new name-based operation would copy that loop a third and fourth time. So I want one helper that returns the index of the first element with a given short name, or -1 when there is none. I will call it `IndexOfShortName`. Both indexer accessors and all the new operations will rest on it.

I am deliberately not calling it `IndexOf(string)`. The base collection most likely already has `IndexOf(T)`, and probably `Remove(T)` and `Contains(T)` as well. Overloading those names with a string parameter would make a call with a literal null ambiguous, and a caller doing that today would stop compiling. Distinct names avoid this and also make it plain that the match is on the short name, not on element identity. That is why I also use `ContainsShortName`, `GetAllByShortName` and `RemoveByShortName`.

`ContainsShortName` is just `IndexOfShortName(shortName) >= 0`. `RemoveByShortName` removes the first match, the same element the indexer would have removed on a null assignment, and returns true. If nothing matches it returns false and leaves the collection alone. I keep it to the first match so that it behaves like the existing null-assignment path. Removing all duplicates in one call would quietly mean something different from the indexer's existing remove-by-null behaviour. A caller who wants every match removed can call it in a loop until it returns false.

`GetAllByShortName` is the piece that actually closes the gap the getter comment describes. It returns every element with the given short name, in collection order, as a fresh list. It returns a new `List<SwGenericAxisParamType>` typed as `IList<SwGenericAxisParamType>`, so callers can change the result without touching the collection. A name with no match gives an empty list, never null. That needs `System.Collections.Generic`, so that import has to come in next to `using System;`.

I rewrite the getter to call `IndexOfShortName` and then read `this[index]`. That resolves to the base integer indexer, exactly as the setter's existing `this[i]` does, since the string indexer is not applicable to an int. The setter keeps its structure. It looks up the index once, then replaces or removes at that index and returns. Otherwise it falls through to the unchanged append branch. The comments on both accessors stay true. I only reword the getter comment so that it points to the way the later duplicates can now be reached.

On behaviour for a concrete case, take a collection holding short names "A", "B", "A" at positions 0, 1 and 2. Today `this["A"]` returns the element at 0, and the one at 2 is unreachable by name. After the change `this["A"]` still returns position 0. `IndexOfShortName("A")` is 0 and `IndexOfShortName("C")` is -1. `GetAllByShortName("A")` returns two elements, positions 0 and 2 in that order. `ContainsShortName("C")` is false, and `RemoveByShortName("C")` returns false with the count still 3. `RemoveByShortName("A")` returns true and removes position 0. Afterwards `this["A"]` yields the element that used to be at position 2, which now sits at position 1.

The setter gives the same results as before. Setting `this["B"] = x` on that list replaces position 1 and sets `x.ParentElement` to the collection. Setting `this["B"] = null` removes position 1. Setting `this["Z"] = y` appends `y` at position 3 and parents it. Setting `this["Z"] = null` with no "Z" present does nothing. The first-match search in `IndexOfShortName` is the same comparison, `ShortName == shortName`, over the same order the old loops used. So the selected element is identical in every case.

A null short name is worth thinking about. The comparison is string equality, so a null argument matches an element whose `ShortName` is null. That is what both old loops did, and the new helper keeps it. The documented `AutosarInvalidObjectException` for elements whose short name was never properly set probably comes from the `ShortName` getter. The new lookups read `ShortName` the same way, so they can throw it too, and I carry the same exception note onto `IndexOfShortName`. One difference in timing exists. The old getter stopped reading at the first match. So does `IndexOfShortName`. `GetAllByShortName`, however, reads every element, so it can hit a badly loaded element that a first-match lookup would never touch. That is inherent in asking for all matches, and I note it in its doc comment.

Removal by name does not reset the removed element's `ParentElement`. Neither does the existing null-assignment path or `RemoveAt`, and I am not changing parent handling here. That is a separate question about detaching elements, and mixing it in would change what the indexer does today.

Nothing outside the class needs to change. The only other place I know of that uses this type is the owning axis type, which constructs it with itself as parent. That constructor is untouched. The class still implements `ISwGenericAxisParamTypeCollection`. The new methods are additions on the class and are probably not required by that interface. Whether they should also be added to the interface, so that code holding only the interface can use them, still has to be checked. I leave the interface alone for now, because changing it would force every other implementer to follow.

A test should pin down the duplicate scenario above. It should check the order and count returned by `GetAllByShortName`, the -1 for a missing name, and the false result and unchanged count when removing an unknown name. It should also check that after removing the first "A" the indexer yields the former second "A". A second test should run the four setter cases (replace, remove via null, append, null for an unknown name) and assert the same counts and positions as before. It should also confirm that `ParentElement` is set on replaced and appended values. An empty collection should give -1, false, an empty list and false for the four lookups.

I also reword the class summary slightly, so that the collection's documentation says elements can be addressed by position or by short name. I group the new methods under their own section comment, in the same banner style the file uses for constructors and indexers.

@@ -1,10 +1,11 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
   using System;
+  using System.Collections.Generic;
   using Foundation;
 
   /// <summary>
-  /// Collection of <see cref="SwGenericAxisParamType"/> elements.
+  /// Collection of <see cref="SwGenericAxisParamType"/> elements, addressable by position or by short name.
   /// </summary>
   public class SwGenericAxisParamTypeCollection : AutosarObjectCollection<SwGenericAxisParamType>,
                                         ISwGenericAxisParamTypeCollection
@@ -43,41 +44,32 @@
     public SwGenericAxisParamType this[string shortName]
     {
       // Returns the first element whose short name matches, so with duplicate short names the
-      // later ones can't be reached through this getter; returns null when nothing matches.
+      // later ones have to be fetched through GetAllByShortName; returns null when nothing matches.
       get
       {
-        foreach (SwGenericAxisParamType t in this)
-        {
-          if (t.ShortName == shortName)
-          {
-            return t;
-          }
-        }
-        return null;
+        int index = this.IndexOfShortName(shortName);
+        return index >= 0 ? this[index] : null;
       }
       // Setting replaces the first match in place, setting null removes it, and an unmatched
       // non-null value is appended; setting null for an unknown name does nothing.
       set
       {
         // Search for the element in the collection
-        for (int i = 0; i < this.Count; i++)
+        int index = this.IndexOfShortName(shortName);
+        if (index >= 0)
         {
-          // Single element found
-          if (this[i].ShortName == shortName)
+          if (value != null)
           {
-            if (value != null)
-            {
-              // Assign value
-              this[i] = value;
-              // Set the parent element for the new element
-              value.ParentElement = this;
-            }
-            else
-            {
-              this.RemoveAt(i);
-            }
-            return;
+            // Assign value
+            this[index] = value;
+            // Set the parent element for the new element
+            value.ParentElement = this;
           }
+          else
+          {
+            this.RemoveAt(index);
+          }
+          return;
         }
         // No element matched, so the value becomes a new entry and is appended at the end.
         if (value != null)
@@ -86,6 +78,73 @@
           value.ParentElement = this;
         }
       }
+    }
+
+    /*
+ * Short name lookups
+ */
+
+    /// <summary>
+    /// Returns the position of the first element with the given short name.
+    /// </summary>
+    /// <exception cref="AutosarInvalidObjectException">An item of the collection has no properly set short name.</exception>
+    /// <param name="shortName">The short name to search for.</param>
+    /// <returns>The zero-based index of the first match, or -1 if no element has that short name.</returns>
+    public int IndexOfShortName(string shortName)
+    {
+      for (int i = 0; i < this.Count; i++)
+      {
+        if (this[i].ShortName == shortName)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells whether at least one element carries the given short name.
+    /// </summary>
+    /// <param name="shortName">The short name to search for.</param>
+    /// <returns><see langword="true"/> if an element with that short name exists.</returns>
+    public bool ContainsShortName(string shortName)
+    {
+      return this.IndexOfShortName(shortName) >= 0;
+    }
+
+    /// <summary>
+    /// Returns every element with the given short name in collection order, including duplicates
+    /// that the string indexer does not reach. Every element's short name is read.
+    /// </summary>
+    /// <param name="shortName">The short name to search for.</param>
+    /// <returns>A new list of the matching elements; empty if there is none.</returns>
+    public IList<SwGenericAxisParamType> GetAllByShortName(string shortName)
+    {
+      List<SwGenericAxisParamType> result = new List<SwGenericAxisParamType>();
+      foreach (SwGenericAxisParamType t in this)
+      {
+        if (t.ShortName == shortName)
+        {
+          result.Add(t);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Removes the first element with the given short name, the same one the string indexer returns.
+    /// </summary>
+    /// <param name="shortName">The short name of the element to remove.</param>
+    /// <returns><see langword="true"/> if an element was removed, otherwise <see langword="false"/>.</returns>
+    public bool RemoveByShortName(string shortName)
+    {
+      int index = this.IndexOfShortName(shortName);
+      if (index < 0)
+      {
+        return false;
+      }
+      this.RemoveAt(index);
+      return true;
     }
 
     /// <summary>
